The achievement counter shows only how many achievements the player has unlocked, so a "7" says nothing about how many are left. Let a scene choose to show that number against the overall number of achievements, for example "7/40". Scenes that don't ask for this must keep the plain number, and the label must stay blank while nothing is unlocked.

SetCount writes a single value into countLabel: the complete counter as text when it is above zero, and an empty string otherwise. Achievement raises complete and then calls SetCount, so the label follows each unlock, but nothing in it tells the player how large the whole set is. With complete at 7 the label reads "7", whether the game has eight achievements or eighty. The manager already has the achievements map grouped by category, so the missing number can be worked out here without asking any other class for it.

I make this a choice in the inspector, a serialized showTotal flag that is off by default, and don't change the label for everyone. The label probably sits in a small badge in some layouts, and a longer string could overflow it. With the flag off, SetCount still gives "7" for 7 and an empty string for 0, so existing scenes see no difference. The flag is private and serialized, in the same way as countLabel beside it, because only this class needs to read it.

For the total, I add up the list sizes in the map each time the label is refreshed. The other obvious route is a stored total next to complete, but that would be a second number to keep in step with the map. The map is static and shared between managers, while a stored field would belong to one instance and could be wrong on a manager that did not fill the map itself. The sum touches one list per category and runs only when the label is set, so its cost is negligible. Reading the map also means the total covers exactly the achievements it holds, not every entry someone typed into the inspector.

Two edge cases matter. Zero unlocked stays blank even with the flag on, so the label does not turn into "0/40"; the existing rule that an empty label means no progress holds in both modes. The other is SetCount running before any map exists. The helper then returns 0, and SetCount falls back to the plain number, because "7/0" would be nonsense. In normal play this probably never happens, since an unlock comes from an achievement that is already in the map, but SetCount is public and should give a sensible label whenever it is called.

A test should pin the text in each mode. With two categories of 10 and 15 achievements and complete at 3, the present code gives "3"; the new code gives "3" with the flag off and "3/25" with it on. With complete at 0 the text must be empty in both modes. With the flag on, complete at 3 and no map, it must be "3". It still has to be checked in the editor that the label is wide enough in any scene that switches the flag on.

@@ -34,6 +34,12 @@
 	UILabel countLabel;
 	[System.NonSerialized]
 	public int complete = 0;			// how many achieves are unlocked
+	/// <summary>
+	/// When set, the count label reads "unlocked/total" instead of just the unlocked count.
+	/// Off by default, since the longer text needs a wider label.
+	/// </summary>
+	[SerializeField]
+	bool showTotal = false;
 	
 	// built-in items
 	public List<AchieveData> achievementsList;
@@ -253,10 +259,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many achievements there are over all categories, or 0 if the map was never built.
+	/// </summary>
+	static int CountAchievements()
+	{
+		int total = 0;
+		if (achievements != null)
+		{
+			foreach (var list in achievements.Values)
+			{
+				total += list.Count;
+			}
+		}
+		return total;
+	}
+	
 	public void SetCount()
 	{
-		// Zero shows an empty label rather than "0".
-		countLabel.text = complete > 0 ? complete.ToString() : string.Empty;
+		// Zero shows an empty label rather than "0", with or without the total.
+		string text = complete > 0 ? complete.ToString() : string.Empty;
+		
+		if (showTotal && complete > 0)
+		{
+			// Without a known total the plain count is kept.
+			int total = CountAchievements();
+			if (total > 0)
+				text += "/" + total;
+		}
+		
+		countLabel.text = text;
 	}
 
 	public void ShowPanel()
